The reward columns in the battle preview always run as one straight line, 60 units apart, starting at the column's origin. A rank with many rewards therefore keeps growing to the right, with no way to fold it into several rows, change the spacing, or centre or right-align it. Designers should be able to set all of this on the panel in the inspector: how many rewards fit in a row, the distances between rewards and between rows, and how each row is aligned. Panels that set none of these must look exactly as they do today.

The position of every reward comes from a single expression, new Vector2(index * 60f, 0f), assigned to the instance's localPosition once it has been parented to its column. The y component is always zero and the step is a literal, so the layout is fixed in code: one line, starting at the column origin and growing to the right without limit.

That is fine for two or three rewards and awkward beyond that. A rank with five rewards puts the last one at x = 240, and a rank with eight puts it at x = 420. Whether that leaves the panel depends on the prefab, which I still have to check, but nothing in this expression can prevent it, and adjusting it today means changing code for what is a visual decision.

What I want is a small set of inspector options on the panel: the horizontal spacing, the vertical spacing between rows, the number of rewards per row, and the alignment of a row relative to the column origin. The class already takes its columns from the inspector through itemColumns, so layout settings beside that array are where a designer would look for them.

One alternative is to put one of Unity's layout components on each column and stop setting positions here. That would mean reworking the prefab and probably the reward prefab too, since I cannot tell from the callback whether it suits such a component. It would also change how existing panels are placed. Keeping the arithmetic in this class is smaller and lets the defaults reproduce the present result.

The defaults matter most. Spacing starts at 60, the row limit at zero meaning no limit, and the alignment at left. Panels already saved in scenes or prefabs carry no values for these new fields, and Unity keeps the field initialisers in that case, so they pick up these defaults. With them, every reward stays in row zero, the alignment offset is zero, and x is the index times 60, just as now.

Take five rewards. Under the present line they sit at x = 0, 60, 120, 180 and 240, all with y = 0. With the defaults the new calculation gives the same five points. With three per row, the first three stay at 0, 60 and 120 with y = 0, and the remaining two go to x = 0 and 60 with y = -60.

Alignment shifts a whole row by a share of its width, where the width is the distance from its first reward to its last. With the same five rewards, three per row and centring, the first row lands at -60, 0 and 60 and the second at -30 and 30. With right alignment the rows become -120, -60, 0 and then -60, 0. The short last row is aligned by its own count and not by the row limit, which is what makes centring look right.

That rule needs the total number of rewards, and SetReward currently receives a lazy IEnumerable. Calling Count on it would run the filter and the ordering a second time, so I turn the query into a list in SetRewardItems and let SetReward take a List of Reward. The ordering already has to read all of its input before it yields the first reward, so evaluating slightly earlier does not change which rewards appear or in what order. The comment that says the query is evaluated when SetReward enumerates it becomes false and has to be replaced.

In the loop I calculate the position before building the holder and let the callback capture the finished value instead of the index. The local is declared inside the loop body, so each callback has its own copy just as it has its own index today, and the result does not depend on when the callback runs. The note about the third reward landing at x = 120 is now true only for the default settings, so it should say so.

Some edge cases need care. A row limit of zero or below counts as no limit, so the row length becomes the total count; that is never zero, because the position is only requested for a reward that exists and an empty list never enters the loop. A limit larger than the count gives a single row whose length is the count, so centring still works. A spacing of zero stacks the rewards, and a negative spacing lays them out in the opposite direction; I leave both to whoever sets them.

The settings apply to all four rank columns alike. Settings per column would be possible, but they would need parallel arrays or a new serialised type next to itemColumns, and the code treats the ranks identically apart from the index. If one rank ever needs its own arrangement, that can build on this calculation.

For callers nothing changes. MatchingState fetches the component and calls SetRewardItems with a tournament and the current user, and that signature stays as it is. The alignment type is nested in the class and public, so the field shows up in the inspector as an ordinary dropdown and any later code that needs the type can refer to it. The comment at the head of the class should mention rows and the inspector settings, since "left to right" no longer tells the whole story.

A test should first pin the defaults: five rewards at 0, 60, 120, 180 and 240 with y at zero. Then it should cover three per row with each alignment, using the values above, because five rewards exercise both a full row and a short one. An exact multiple, such as six rewards with three per row, is worth adding to show that the last full row is not treated as short, and a single centred reward should land exactly on the column origin.

@@ -3,6 +3,8 @@
  * button slides in from the left and the preview from above. SetRewardItems deactivates and
  * forgets the previous holders, then for each rank filters the tournament rewards, drops coin and
  * battle-point rewards, orders the rest and lays them out left to right in that rank's column.
+ * Spacing, rewards per row and row alignment are set in the inspector; the defaults give one row
+ * that starts at the column origin.
  * Each reward is a PrefabHolder whose setup callback binds a view model and positions the clone.
  */
 #region
@@ -21,6 +23,16 @@
 
 public class BattlePreview : BattleMiniPanel
 {
+    /// <summary>
+    /// Which part of a reward row sits on the origin of its column.
+    /// </summary>
+    public enum RewardAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     [SerializeField]
     private GameObject BackButton;
 
@@ -31,6 +43,30 @@
     /// Needs at least four entries; the index is the rank minus one.
     /// </summary>
     public GameObject[] itemColumns;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring rewards in a row.
+    /// </summary>
+    [SerializeField]
+    private float itemSpacing = 60f;
+
+    /// <summary>
+    /// Vertical distance between rows; further rows go downwards.
+    /// </summary>
+    [SerializeField]
+    private float rowSpacing = 60f;
+
+    /// <summary>
+    /// Number of rewards before a new row starts. Zero or less keeps all of them in one row.
+    /// </summary>
+    [SerializeField]
+    private int itemsPerRow = 0;
+
+    /// <summary>
+    /// Applied to each row on its own, so a short last row is aligned by its own width.
+    /// </summary>
+    [SerializeField]
+    private RewardAlignment rewardAlignment = RewardAlignment.Left;
 
     private List<PrefabHolder<GameObject>> rewardItems = new List<PrefabHolder<GameObject>>();
 
@@ -92,27 +128,55 @@
         for (int rank = 0; rank < 4; rank++)
         {
             var rankRewards = tournament.rewards.Where(model => model.rank == rank + 1);
-            // The query is lazy and is evaluated when SetReward enumerates it.
-            var rewards = rankRewards.Where(model => !(model.reward is CoinReward) && !(model.reward is BattlePointReward)).OrderBy(model => model.order).Select(model => model.reward);
+            // Evaluated here, once, because SetReward needs the count to lay out the rows.
+            var rewards = rankRewards.Where(model => !(model.reward is CoinReward) && !(model.reward is BattlePointReward)).OrderBy(model => model.order).Select(model => model.reward).ToList();
             SetReward(this.itemColumns[rank], rewards, user);
         }
     }
 
-    private void SetReward(GameObject column, IEnumerable<Reward> rewards, UserModel user)
+    /// <summary>
+    /// Local position of the reward at index in a column that holds count rewards.
+    /// </summary>
+    private Vector2 GetItemPosition(int index, int count)
+    {
+        var perRow = this.itemsPerRow > 0 ? this.itemsPerRow : count;
+        var row = index / perRow;
+        // Only the last row can hold fewer than perRow rewards.
+        var itemsInRow = Mathf.Min(perRow, count - row * perRow);
+        var x = (index % perRow) * this.itemSpacing + this.GetRowOffset(itemsInRow);
+        return new Vector2(x, -row * this.rowSpacing);
+    }
+
+    private float GetRowOffset(int itemsInRow)
+    {
+        // Distance from the first reward of the row to the last.
+        var rowWidth = (itemsInRow - 1) * this.itemSpacing;
+        switch (this.rewardAlignment)
+        {
+            case RewardAlignment.Center:
+                return -rowWidth / 2f;
+            case RewardAlignment.Right:
+                return -rowWidth;
+            default:
+                return 0f;
+        }
+    }
+
+    private void SetReward(GameObject column, List<Reward> rewards, UserModel user)
     {
         var i = 0;
         foreach (var reward in rewards)
         {
             // 중첩 구문은 값 저장용입니다.
-            var index = i;
-            // The callback captures this iteration's index and reward, so the third reward lands
-            // at x = 2 × 60 = 120 within its column.
+            var position = this.GetItemPosition(i, rewards.Count);
+            // The callback captures this iteration's position and reward. With the default layout
+            // the third reward lands at x = 2 × 60 = 120 within its column.
             var holder = new PrefabHolder<GameObject>(Resources.Load("Common/BattleReward"), instance =>
             {
                 var battleRewardViewModel = new BattleRewardViewModel(reward, user);
                 instance.GetComponent<BindingContext>().SetViewModel(battleRewardViewModel);
                 instance.transform.parent = column.transform;
-                instance.transform.localPosition = new Vector2(index * 60f, 0f);
+                instance.transform.localPosition = position;
                 instance.transform.localRotation = Quaternion.identity;
                 instance.transform.localScale = Vector3.one;
             }, null);
